The XML data file that goes with every EPO result is always written in UTF-8. The main file already states the XML encoding in its XmlEncoding key, but that value is fixed as well, so there is no way to produce the XML in another encoding. Some consumers of these files expect a legacy code page. Callers should be able to choose the encoding of the XML data file, and the main file should name the encoding that was actually used. Existing callers that do not ask for anything must get exactly what they get today: a UTF-8 file and "XmlEncoding=utf-8".

Today the builder writes the XML data file in a single place. `BuildMainFileOutputContent` creates an `OutputFileInfo` for `m_response.Data` and sets `Encoding = Encoding.UTF8` on it. Right before that it appends the literal line `XmlEncoding=utf-8` to the main file. Both values are hard-coded. The class summary also says "the UTF-8 XML data file", so UTF-8 is treated as a given rather than as a choice.

That is awkward because the main file already tells its readers which encoding the XML is in. A reader that honours the XmlEncoding key would handle any encoding, yet the producer can only ever emit one. I want the encoding to be a parameter. The key should then report the encoding actually used, so the announced value and the written file can never disagree.

The runners that produce submit, state and offline-state results all call the static `Build(result, title, m_configuration.OutputFileName)` with three arguments. The least intrusive option is an optional fourth parameter `Encoding xmlEncoding = null` on that public static method. Those three call sites compile unchanged and bind to it. A separate overload would also work, but it would duplicate the entry point and raise the question of which one is canonical. An optional parameter keeps a single path.

I store the chosen encoding in a readonly field `m_xmlEncoding`, set in the private constructor. This matches how `m_title` and `m_outputFileName` are handled. A null argument means "not specified" and resolves to `Encoding.UTF8`, which is the same instance used now. That matters: how `OutputFileInfo` writes the file, including whether a byte-order mark appears, probably depends on the `Encoding` object it receives. Passing the very same `Encoding.UTF8` keeps today's output for existing callers.

For the main file line I use `m_xmlEncoding.WebName`. For `Encoding.UTF8` the WebName is "utf-8", so the line is still `XmlEncoding=utf-8`, exactly what is written now. For a caller passing `Encoding.GetEncoding(1251)` the line becomes `XmlEncoding=windows-1251` and the XML file is written with that encoding. For `Encoding.Unicode` it becomes `XmlEncoding=utf-16`. WebName gives the IANA-style names that other tools expect, while EncodingName gives a display string such as "Unicode (UTF-8)". That makes WebName the right property for a key=value file that other programs parse.

Here is one example with an output file name like `OUT.TXT` and no encoding argument. Today the main file holds `XmlFile=` with the name from `SenderHelper.BuildXmlDocumentFileName`, then `XmlEncoding=utf-8`, and the XML file carries `Encoding.UTF8`. After the change the result is identical. With `Encoding.GetEncoding(1251)` passed in, only two things differ: the XmlEncoding line reads `windows-1251`, and the XML file's `OutputFileInfo.Encoding` is that code page. The State, NextQuestionDate, XmlFile, acknowledge, PKCS#7 lines and the ST_SHORT.MSG and ST_FULL.MSG entries are untouched.

One edge case is the XML declaration inside `m_response.Data`. If the data carries a declaration naming UTF-8 and the caller asks for a code page, the file content and its own declaration disagree. I leave the data as it is. Rewriting the payload would change what the service returned, and the main file's XmlEncoding key stays truthful. I note this in the parameter documentation so callers pick a matching encoding. Another edge case is characters that a code page cannot represent. They go through the encoding's default fallback, just as they would for any other file written with that encoding. I do not change that behaviour.

The ST_SHORT.MSG and ST_FULL.MSG files and the .p7s file keep whatever default `OutputFileInfo` applies. The option is only about the XML data file, because that is the only file whose encoding the main file announces.

Beyond the parameter and field, two comments need updating. The class summary must no longer claim the XML is always UTF-8. The comment in `BuildMainFileOutputContent` should mention that the announced encoding follows the chosen one. I also document the parameters of the public `Build` so the default is visible at the call site.

Tests should pin down three things. With no encoding, the main file contains `XmlEncoding=utf-8` and the XML `OutputFileInfo` has `Encoding.UTF8`. With an explicit null the result is the same. With a code page such as 1251, the line reads `XmlEncoding=windows-1251` and the XML entry carries that encoding, while the rest of the main file content and the list of output files stay as before.

@@ -5,8 +5,8 @@
 namespace WelreNex.Government.Sender.Epo
 {
     /// <summary>
-    /// Turns an EPO response into files: the key=value main file, the UTF-8 XML data file,
-    /// ST_SHORT.MSG, ST_FULL.MSG and an optional .p7s file.
+    /// Turns an EPO response into files: the key=value main file, the XML data file (UTF-8 unless
+    /// the caller asks for another encoding), ST_SHORT.MSG, ST_FULL.MSG and an optional .p7s file.
     /// </summary>
     internal class EpoOutputFilesContentBuilder
     {
@@ -15,19 +15,33 @@
         private readonly string m_title;
         private readonly List<OutputFileInfo> m_outputFiles;
         private readonly StringBuilder m_mainFileContentBuilder;
+        private readonly Encoding m_xmlEncoding;
 
-        private EpoOutputFilesContentBuilder(EpoServiceResponse response, string title, string outputFileName)
+        private EpoOutputFilesContentBuilder(EpoServiceResponse response, string title, string outputFileName, Encoding xmlEncoding)
         {
             m_mainFileContentBuilder = new StringBuilder();
             m_outputFiles = new List<OutputFileInfo>();
             m_response = response;
             m_outputFileName = outputFileName;
             m_title = title;
+            // No explicit choice keeps the historical UTF-8 output.
+            m_xmlEncoding = xmlEncoding ?? Encoding.UTF8;
         }
 
-        public static IEnumerable<OutputFileInfo> Build(EpoServiceResponse serviceResponse, string title, string outputFileName)
+        /// <summary>
+        /// Builds the output files for <paramref name="serviceResponse"/>.
+        /// </summary>
+        /// <param name="serviceResponse">The response returned by the EPO service.</param>
+        /// <param name="title">The section name written on the first line of the main file.</param>
+        /// <param name="outputFileName">The main file name; the XML and .p7s file names derive from it.</param>
+        /// <param name="xmlEncoding">
+        /// The encoding of the XML data file. When omitted or <c>null</c>, UTF-8 is used. The chosen
+        /// encoding is announced in the XmlEncoding key of the main file. The XML data is written as
+        /// received, so any encoding declared inside it should match this choice.
+        /// </param>
+        public static IEnumerable<OutputFileInfo> Build(EpoServiceResponse serviceResponse, string title, string outputFileName, Encoding xmlEncoding = null)
         {
-            var builder = new EpoOutputFilesContentBuilder(serviceResponse, title, outputFileName);
+            var builder = new EpoOutputFilesContentBuilder(serviceResponse, title, outputFileName, xmlEncoding);
 
             return builder.Build();
         }
@@ -55,7 +69,7 @@
         private void BuildMainFileOutputContent()
         {
             // The XML file is always listed and named in the main file, whatever the response
-            // state.
+            // state. XmlEncoding names the encoding the XML file is actually written with.
             var xmlDocumentFileName = SenderHelper.BuildXmlDocumentFileName(m_outputFileName);
 
             m_mainFileContentBuilder
@@ -63,11 +77,11 @@
                 .AppendLine("State=" + m_response.State)
                 .AppendLine($"NextQuestionDate={m_response.NextQuestionDate:dd.MM.yyyy HH:mm:ss}")
                 .AppendLine("XmlFile=" + xmlDocumentFileName)
-                .AppendLine("XmlEncoding=utf-8");
+                .AppendLine("XmlEncoding=" + m_xmlEncoding.WebName);
 
             var xmlInfo = new OutputFileInfo(xmlDocumentFileName, m_response.Data)
             {
-                Encoding = Encoding.UTF8
+                Encoding = m_xmlEncoding
             };
 
             m_outputFiles.Add(xmlInfo);
